Image sources are not always described correctly for serialization. A bitmap that exists only as pixels, such as a rendered one, yields no data at all, so the image is lost. A bitmap whose source stream is closed or cannot seek throws. A JPEG read from a file is reported as PNG, and an in-memory image is typed from a string that says nothing about its format.

Every loaded bitmap should yield complete data. File and in-memory images should report the type their content really has, falling back to today's type when the format is not recognised. Pack images should keep their current type.

GetImageInfo has to turn an ImageSource into a content type, a URL and Base64 data, and it picks its route from the string form of the source. That works for sources that come from a URI. It works much less well for bitmaps that live in memory, and for those the string form is only a type name.

The clearest gap is the last branch of the sorting. It is entered only when the source is a BitmapImage, and inside it something happens only when StreamSource is set. A RenderTargetBitmap, a WriteableBitmap or a CroppedBitmap is a BitmapSource but not a BitmapImage, so it matches nothing. The method returns with the default content type and two nulls, and whoever serializes the symbol gets an empty picture without any signal.

The second gap sits in the same branch. When StreamSource is set, the code assigns Position = 0 without asking whether the stream allows it. A common way to load a BitmapImage is to cache it on load and then dispose the stream. The property still holds the disposed stream, so the rewind throws ObjectDisposedException even though the bitmap has all its pixels. A stream that cannot seek fails in the same place with NotSupportedException.

The third gap is the content type. The file branch reads the bytes and encodes them but never touches contentType, so it keeps the "image/png" set at the top. The stream path passes str to WebRequest.GetContentType. For an in-memory image str is the type name, so the result cannot depend on the format of the image. The bytes are already in hand in both cases, and they are the only reliable witness.

Take a rendered bitmap first. Its string form is "System.Windows.Media.Imaging.RenderTargetBitmap". Under the present lines contentType is "image/png" while imageUrl and imageData are null. Under the new lines the branch accepts any BitmapSource, finds no usable stream and calls EncodePixels, so imageData holds a PNG whose Base64 text begins with "iVBORw0KGgo". The content type is still "image/png", and now it describes something real.

Now take a file URI to a JPEG whose bytes begin FF D8 FF E0. Today the data is right, beginning with "/9j/", but it travels under "image/png". With the new lines DetectContentType matches the first three bytes and the type becomes "image/jpeg", while the URL and the Base64 text stay as they are. A tolerant viewer may hide the mismatch, but a strict consumer has every right to refuse it.

For pixels without a usable stream I choose PNG. It is lossless, it keeps transparency, and it agrees with the default type the method already sets, so EncodePixels needs to return only the data. JPEG would give smaller output for photographs but would drop the alpha channel, which matters for marker images. The encoder comes from System.Windows.Media.Imaging, which the file already uses for its bitmap types.

I could also encode every in-memory BitmapImage from its pixels and forget the stream. That would be simpler, but it would replace the original bytes with a re-encoded copy, inflate JPEG photographs and lose the extra frames of an animated GIF. So the stream remains the first choice whenever CanRead and CanSeek are both true, and pixels are the fallback. A disposed MemoryStream or FileStream reports false for both, so the check covers the closed case without catching an exception.

For the type I look at leading signatures: PNG, JPEG, GIF, BMP and both byte orders of TIFF. Going by the file extension is tempting for files, but an extension can be wrong, and an in-memory image has none. When no signature matches, DetectContentType returns null and each path falls back to what it does now: the file path keeps the PNG default and the stream path asks WebRequest.GetContentType. An icon file, for instance, is reported exactly as before.

Pack images deserve some care. They share the final block with in-memory streams, and their type is derived from a URI that normally ends in a file name. I keep that derivation by running the detection only when uri is null. I have not checked which exact spelling WebRequest.GetContentType gives for JPEG, and a stored symbol may probably rely on it, so switching pack images to the detected type would be a change without a need behind it.

The read itself also needs tightening. A single Stream.Read call may return fewer bytes than asked for, and the present code ignores the return value, which would leave the tail of the buffer as zeros. ReadToLength keeps asking until the buffer is full or the stream reports its end. If the stream ends early the remaining bytes stay zero, as they do today, so that odd case does not become a new exception. This serves pack images too, since they pass through the same block.

EncodePixels has edge cases of its own. A bitmap that is still downloading has no final pixels, so it returns null rather than a placeholder picture. A BitmapImage that was never given a source, or whose pixels can no longer be decoded, throws when touched; I swallow that and return null, which matches how the file branch treats a failed read. I pass nulls for thumbnail, metadata and colour contexts to BitmapFrame.Create, because metadata from another format has no business in the PNG encoder. Vector sources such as DrawingImage are not BitmapSource and still yield nothing; they would need a chosen rendering size, which is a separate question.

The cost is that encoding happens on each call for pixel-only bitmaps. For symbol-sized images that is probably small, and it is paid only where the result used to be empty or an exception. The signature of GetImageInfo does not change, so callers compile as before. What they notice is data where there was null, a result where there was an exception, and a truer content type. The header comment and the comment on the default type both need rewording, since PNG is no longer kept in every case where no stream is read.

A test should pin down a small RenderTargetBitmap yielding Base64 that decodes to a PNG of the same pixel size, and a BitmapImage loaded with OnLoad from a MemoryStream that is then disposed giving data instead of throwing. It should check that a live stream holding a JPEG returns the original bytes with "image/jpeg", that a JPEG file gets the same type together with its URL, and that a file with an unknown signature keeps "image/png". A stream that hands out a few bytes per read is worth adding, because it is the only way to see the loop matter. A pack resource should be compared before and after to confirm its type is untouched.

@@ -2,8 +2,9 @@
  * Helpers that size an image from requested dimensions and describe its source for serialization.
  * GetPixelWidth and GetPixelHeight mirror each other: a nonzero, non-NaN requested size wins;
  * otherwise the other requested dimension is scaled by the bitmap's aspect ratio. GetImageInfo
- * sorts the source's string form into a pack, web or file URI or an in-memory stream, and returns
- * a content type, URL and Base64 data from that.
+ * sorts the source's string form into a pack, web or file URI, an in-memory stream or a bitmap that
+ * only has pixels, and returns a content type, URL and Base64 data from that. Bare pixels are
+ * encoded as PNG; file and in-memory stream bytes are typed by their leading signature.
  */
 using System;
 using System.Net.Cache;
@@ -77,9 +78,14 @@
       return null;
     }
 
+    /// <summary>
+    /// Describes the source for serialization. Web images yield only a URL, files a URL and data,
+    /// pack and in-memory images only data. A source that cannot be described leaves both null.
+    /// </summary>
     internal static void GetImageInfo(this ImageSource source, out string contentType, out string imageUrl, out string imageData)
     {
-      // PNG is the default content type and is kept when no stream is read.
+      // PNG is the default content type. It is kept for encoded pixels and whenever no bytes are
+      // read that tell otherwise.
       contentType = "image/png";
       imageUrl = imageData = null;
 
@@ -104,20 +110,27 @@
             imageUrl = str;
             Uri fileUri = new Uri(str);
             // Read failures are swallowed, which leaves imageUrl set and imageData possibly null.
-            imageData = Convert.ToBase64String(File.ReadAllBytes(fileUri.LocalPath));
+            var fileBytes = File.ReadAllBytes(fileUri.LocalPath);
+            contentType = DetectContentType(fileBytes) ?? contentType;
+            imageData = Convert.ToBase64String(fileBytes);
           }
           catch (Exception) { }
         }
-        else if (source is BitmapImage)
-        {
+        else if (source is BitmapSource)
+        {
+          // The original bytes are preferred. A closed stream reports false for both CanRead and
+          // CanSeek, so such an image is described by its pixels instead.
           var bmImage = source as BitmapImage;
-          if (bmImage != null && bmImage.StreamSource != null)
+          if (bmImage != null && bmImage.StreamSource != null
+            && bmImage.StreamSource.CanRead && bmImage.StreamSource.CanSeek)
           {
             stream = new StreamResourceInfo(bmImage.StreamSource, str);
             // Rewinds the stream so the image is read from its start below, even if it was
             // consumed earlier.
             stream.Stream.Position = 0;
           }
+          else
+            imageData = EncodePixels(source as BitmapSource);
         }
 
         if (uri != null)
@@ -130,15 +143,87 @@
 
         if (stream != null && stream.Stream != null)
         {
-          int size = (int)stream.Stream.Length;
-          var buffer = new byte[size];
-          stream.Stream.Read(buffer, 0, size);
-
-          // The content type comes from the source's string form, not from the bytes.
-          contentType = WebRequest.GetContentType(str);
+          var buffer = ReadToLength(stream.Stream);
+
+          // A pack URI is typed by its string form. An in-memory stream has no name, so its bytes
+          // are looked at first.
+          string detected = uri == null ? DetectContentType(buffer) : null;
+          contentType = detected ?? WebRequest.GetContentType(str);
           imageData = Convert.ToBase64String(buffer);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the whole stream, since a single Read may return fewer bytes than requested.
+    /// </summary>
+    private static byte[] ReadToLength(Stream stream)
+    {
+      var buffer = new byte[(int)stream.Length];
+      int offset = 0;
+      while (offset < buffer.Length)
+      {
+        int read = stream.Read(buffer, offset, buffer.Length - offset);
+        if (read == 0)
+          break;
+        offset += read;
+      }
+      return buffer;
+    }
+
+    /// <summary>
+    /// Encodes the bitmap's pixels as a Base64 PNG, or returns null when they are not available.
+    /// </summary>
+    private static string EncodePixels(BitmapSource bitmap)
+    {
+      try
+      {
+        // A bitmap that is still downloading has no final pixels yet.
+        if (bitmap.IsDownloading)
+          return null;
+
+        var encoder = new PngBitmapEncoder();
+        // Only the pixels are taken over; metadata of another format does not belong in a PNG.
+        encoder.Frames.Add(BitmapFrame.Create(bitmap, null, null, null));
+        using (var output = new MemoryStream())
+        {
+          encoder.Save(output);
+          return Convert.ToBase64String(output.ToArray());
+        }
+      }
+      catch (Exception) { }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells the content type from the leading bytes, or returns null for an unknown format.
+    /// </summary>
+    private static string DetectContentType(byte[] data)
+    {
+      if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47))
+        return "image/png";
+      if (HasSignature(data, 0xFF, 0xD8, 0xFF))
+        return "image/jpeg";
+      if (HasSignature(data, 0x47, 0x49, 0x46, 0x38))
+        return "image/gif";
+      if (HasSignature(data, 0x42, 0x4D))
+        return "image/bmp";
+      // TIFF exists in little-endian and big-endian byte order.
+      if (HasSignature(data, 0x49, 0x49, 0x2A, 0x00) || HasSignature(data, 0x4D, 0x4D, 0x00, 0x2A))
+        return "image/tiff";
+      return null;
+    }
+
+    private static bool HasSignature(byte[] data, params byte[] signature)
+    {
+      if (data.Length < signature.Length)
+        return false;
+      for (int i = 0; i < signature.Length; i++)
+      {
+        if (data[i] != signature[i])
+          return false;
+      }
+      return true;
     }
   }
 }
